The image panel misbehaves when it is placed inside a window's layout. Its title is a plain property, so once the markup has shown it, later assignments never appear on screen. A host also cannot bind the title to its own data, because the panel makes itself its own data context and so captures any binding written on it. Finally, asking the panel to move to a top-left position and size through the view interface lands it centred in its slot rather than at that position. The panel should display its title and its position as it is told.

The panel is a WPF user control, and it plays two roles. It is the outward face of a virtual image view, and it is the container in which that view's drawing windows live. Most members just pass through to the inner view. Three things in it are about the panel as a visible element rather than as a pass-through: the `ImageViewTitle` property, the `DataContext = this` line in the constructor, and `MoveView`, which moves the panel itself. All three have problems once the panel sits inside a real window.

`ImageViewTitle` is an auto-property, `public string ImageViewTitle { get; set; }`. The class does not implement change notification and the property is not a dependency property. The constructor sets `DataContext = this` so that the markup can bind to it. A binding on a plain CLR property reads the value once, when it resolves. After that, nothing tells it the value changed. If a host creates the panel, lets it load, and then sets the title to "Camera 1", the text on screen still shows whatever was there before, probably nothing. The title is part of what the user sees, so it should follow assignments at any time.

The second problem comes from `DataContext = this` on the user control itself. DataContext is inherited, and it is also the source for bindings written on the element. If a host writes the panel in its own markup and binds `ImageViewTitle` to something in the host's view model, that binding looks for the path on the panel instead of on the host's data. Today the title cannot be a binding target anyway, because a CLR auto-property cannot take a binding. Once the title becomes a proper dependency property, the self-assigned DataContext would quietly break exactly the bindings that change makes possible. The two problems have to be fixed together.

For the title I am making `ImageViewTitle` a dependency property. It gets a public static `ImageViewTitleProperty` field and a CLR wrapper with the same name and type, so code that reads or writes `imagePanel.ImageViewTitle` still compiles and behaves the same. The default stays `null`, the same value the auto-property starts with.

I considered implementing INotifyPropertyChanged on the panel instead. That would fix the refresh problem, but the title still could not be bound from the host, styled, or animated, because only dependency properties can be binding targets. On a control, a dependency property is the usual answer, and it needs no new import since `DependencyProperty` lives in `System.Windows`, which the file already uses.

For the DataContext, I want the markup's own bindings to find the panel while the panel's own DataContext keeps inheriting from the host. The standard way is to set the DataContext on the control's content root instead of on the control. After `InitializeComponent`, `Content` holds the root element the markup declared. I cast it to `FrameworkElement` and set its DataContext to `this`. Bindings inside the markup, such as the one that shows the title, still resolve against the panel. Bindings a host writes on the panel element now resolve against the host's data.

If `Content` is not a `FrameworkElement`, or is null, I fall back to the old `DataContext = this`. That case should not happen with real markup, and it keeps behaviour unchanged in the worst case.

One thing still has to be checked in the markup. If it binds something on the user control element itself, for example a tooltip on the root `UserControl` tag using `{Binding ImageViewTitle}`, that binding would lose its source after the move. Most likely the title binding sits on a text element inside the content, which is why it works today at all, but it needs a look.

`MoveView` is the other visible-behaviour bug. It sets `Margin = new Thickness(l, t, 0, 0)`, `Width = w` and `Height = h`. It never touches `HorizontalAlignment` or `VerticalAlignment`, which default to `Stretch`. When a stretched element has an explicit size smaller than its slot, WPF arranges it centred in the space left after the margin. So the top-left of the panel is not at (l, t).

Take a host grid cell of 800 by 600 and `MoveView(100, 50, 300, 200)`. Today the margin leaves 700 by 550 to the right of and below (100, 50). The 300 by 200 panel is centred in that space, so its top-left ends up at (300, 225). With the alignments set to `Left` and `Top`, the same call puts it at (100, 50), which is what the method's name and its comment promise.

Only when w and h exactly fill the remaining space, as with `MoveView(0, 0, 800, 600)` in an 800 by 600 slot, do both versions agree. That is probably why the fault goes unnoticed when the panel is used as a single full-size view.

I set the alignments inside `MoveView`, not once in the constructor. A host that never calls `MoveView` keeps the ordinary stretch layout it gets today, and only hosts that ask for absolute placement get pinned to the top-left. In C# the names `HorizontalAlignment` and `VerticalAlignment` are both the property and the enum type, and the language resolves `HorizontalAlignment = HorizontalAlignment.Left` correctly, so no qualification is needed. The doc comment on `MoveView` needs a sentence saying why the panel is pinned. The file's header comment should also mention the title and where the markup's bindings get their source, because the old constructor comment about pointing the markup's bindings at the panel becomes incomplete.

There are a few edge cases. A dependency property can only be set on the control's dispatcher thread, and an auto-property could be set from anywhere. Any code that sets the title from a worker thread would now throw. That is the normal rule for every other property of a WPF control, so I accept it, and callers most likely set it from UI code already.

Setting the title before the control loads still works: the binding picks up the current value when it resolves, as before. Setting it to null simply clears the displayed text. Constructing the panel and calling `Split(2, 2)` touches none of this, so that usage keeps compiling and gets the same result.

A test should create the panel on an STA thread and show it in a window. It should set `ImageViewTitle` after load and check that the bound text element updates. It should bind `ImageViewTitle` from a host whose DataContext holds a title and check that the value arrives. It should place the panel in a fixed-size grid, call `MoveView(100, 50, 300, 200)`, and check that the panel's position relative to the grid is (100, 50), not (300, 225).

@@ -5,7 +5,9 @@
  * windows then enter and leave ImageGrid through AddDrawingWnd and RemoveDrawingWnd. The
  * controller, container, invalidate, save and load members pass through to the inner view. After a
  * successful split or load, and in ImageGrid_SizeChanged, the inner view's cells are laid out
- * again to ImageGrid's actual size.
+ * again to ImageGrid's actual size. ImageViewTitle is a dependency property, so a host may set or
+ * bind it at any time and the shown title follows; the markup's own bindings find the panel through
+ * its content root, leaving the panel's DataContext to inherit from the host.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,22 @@
     /// </summary>
     public partial class NovelQCImagePanel : UserControl, NovelImageInterface.INovelGeneralImageView, NovelImageInterface.INovelDrawingWndContainer
     {        
-        public string ImageViewTitle { get; set; }
+        /// <summary>
+        /// Title shown by the panel's markup. It is a dependency property so that a host can bind
+        /// it, style it or set it at any time and see the shown title follow.
+        /// </summary>
+        public static readonly DependencyProperty ImageViewTitleProperty =
+            DependencyProperty.Register(
+                "ImageViewTitle",
+                typeof(string),
+                typeof(NovelQCImagePanel),
+                new FrameworkPropertyMetadata(null));
+
+        public string ImageViewTitle
+        {
+            get { return (string)GetValue(ImageViewTitleProperty); }
+            set { SetValue(ImageViewTitleProperty, value); }
+        }
         /// <summary>
         /// Inner view that receives every delegated call; it is assigned once, in the constructor.
         /// </summary>
@@ -28,8 +45,18 @@
         {
             InitializeComponent();
 
-            // Points the markup's bindings at the panel's own properties, such as ImageViewTitle.
-            DataContext = this;
+            // Points the markup's bindings at the panel's own properties, such as ImageViewTitle,
+            // through the content root. The panel's own DataContext is left to inherit from the
+            // host, so bindings a host writes on the panel resolve against the host's data.
+            FrameworkElement contentRoot = Content as FrameworkElement;
+            if (contentRoot != null)
+            {
+                contentRoot.DataContext = this;
+            }
+            else
+            {
+                DataContext = this;
+            }
 
             _ImageView = new NovelImageWindowNS.NovelVirtualImageView();
             // Hands this panel to the inner view as the container for its drawing windows.
@@ -71,10 +98,14 @@
         }
         /// <summary>
         /// Unlike the other view members, this moves the panel itself rather than the inner view,
-        /// by using a top-left margin and an explicit size.
+        /// by using a top-left margin and an explicit size. The panel is pinned to the top-left of
+        /// its slot, because with the default stretch alignment a panel smaller than its slot is
+        /// centred there and would not land at (l, t).
         /// </summary>
         public void MoveView(double l, double t, double w, double h)
         {
+            HorizontalAlignment = HorizontalAlignment.Left;
+            VerticalAlignment = VerticalAlignment.Top;
             Margin = new Thickness(l, t, 0, 0);
             Width = w;
             Height = h;
